When an enemy is shot or rams the player before it has flown into view, its edge warning marker stays on screen for the rest of the round. The warning is only cleared when the enemy enters the play area or when the game ends. Any enemy that dies off screen should take its warning with it. Otherwise the marker points at nothing and misleads the player.

Each enemy creates its warning in Start, because it spawns off screen. From then on only two things get rid of that warning. The first is the on-screen check in Moving. That check destroys the warning the first step the enemy is inside |x| < 10 and |y| < 6, and it clears warningDisplay. The second is the game-over branch in FixedUpdate. The two branches of OnTriggerEnter2D destroy the enemy and never touch displayedWarning. So an enemy that dies while still outside that box leaves its warning behind. This happens when a player bullet reaches it beyond the edge, or when it hits the player there. Once the enemy is gone, nothing moves or removes the warning. MoveWarning is only called from Moving on a live enemy, so the marker sits at its last clamped position indefinitely.

Take an enemy at (10.5, 2) on its way in. MoveWarning has placed its warning at (8.5, 2), since x is clamped to 8.5 and y = 2 is inside ±4.5. A bullet now enters its trigger, and firing is false. Today the enemy explodes, the score is added, and the warning at (8.5, 2) stays on screen for good. After the fix, the same hit also destroys the warning and sets warningDisplay to false. For an enemy already inside the box, such as one sitting at (3, 1), warningDisplay is already false, so the hit behaves exactly as it does now.

I want the removal in one place, because its guard matters. DestoryObject.destoryObject must not run twice on the same warning. Two bullets can enter the trigger in the same physics step, and OnTriggerEnter2D then runs twice before the deferred Destroy takes effect. So I add a small RemoveWarning method. It checks warningDisplay, destroys the warning, and clears the flag. I call it in both the bullet branch and the player branch, right after Destroy(gameObject). Because the flag is cleared on the first call, a second trigger in the same step does nothing to the warning.

I considered doing the cleanup in OnDestroy instead. That would also fire when the scene unloads, and destroying other objects during teardown is fragile. The game-over path in FixedUpdate already handles its own warning. So I keep the call at the two death sites. displayedWarning is always assigned in Start, and trigger callbacks only come after the physics step that follows FixedUpdate, so it is set by the time either branch runs. The score, drop and sound behaviour of both branches stays as it is.

A test should spawn an enemy outside the view and hit it with a bullet before it crosses in, for example at x beyond 10. It should then assert that no warning object remains after the frame. A second case should do the same with the player colliding off screen. A third case with two bullets in one step should check that nothing throws and only one warning is destroyed.

@@ -58,6 +58,8 @@
             Instantiate(boom, transform.position, transform.rotation);
             // 销毁自己
             Destroy(gameObject);
+            // An enemy shot before entering the view takes its edge warning with it.
+            RemoveWarning();
 
             gameController.GainScore(score);
 
@@ -75,6 +77,8 @@
         } else if (collision.gameObject.tag == "Player") {
             // 碰撞玩家自己销毁，不得分
             Destroy(gameObject);
+            // Ramming the player off screen must not leave the warning behind either.
+            RemoveWarning();
             // 实例化爆炸
             Instantiate(boom, transform.position, transform.rotation);
             // 玩家扣血
@@ -89,6 +93,17 @@
         if (collision.gameObject.tag == "Bullet" && firing) {
             // 脱离就不继续这一段，下一个从新的计算碰撞
             firing = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the edge warning if it is still shown. warningDisplay is cleared here, so two
+    /// triggers in the same step never destroy the warning twice.
+    /// </summary>
+    void RemoveWarning() {
+        if (warningDisplay) {
+            displayedWarning.GetComponent<DestoryObject>().destoryObject();
+            warningDisplay = false;
         }
     }
 
